Working out which predefined activity tabs and groups a client's mutua must not be offered is hard to follow. The same "neither linked nor already restricted" rule is written out once for tabs and again for groups, the set of linked tabs has a name that says something else, and the documentation omits the hidden tabs and the condition on groups. Please restructure it so the rule is stated once and the description is complete. The returned ids and their order must stay exactly as today.

Today restringirPredefinidasMutuas does several things in one body. It loads the predefined activities, collects the linked idpestana values into a list called excluirPadre, starts the result from the hidden tabs, and then walks the predefined activities, adding every id found in neither list. When bverpestanasnomutua is on and there is at least one linked row, it walks the group ids with the same test. The rule that matters to the business is therefore written twice, and a future change to one copy can easily miss the other.

The names and the summary make this worse. excluirPadre actually holds the tabs the mutua does have linked, so a reader has to invert the meaning at each use. The summary speaks only of tabs that are not linked, yet the result begins with whatever obtenerPestanasOcultasActuMutuaCliente returns, and nothing removes an id from there if it is also linked. It also leaves out that groups are ignored when the client has no linked tabs at all. I want both facts in the description, because they are deliberate-looking conditions that someone could otherwise take for accidents.

I split the question in two: which ids could be offered, and which of those survive. A private helper answers the first, giving the predefined activities followed by the groups when they apply. The public method then subtracts the linked ids and the already restricted ones in a single expression. Except suits this because it yields distinct values in the order of its first sequence, which is what the two loops with Contains produce. I considered keeping the loops and only extracting the condition into a predicate, but that would still leave two traversals to keep in step. The linked ids become a HashSet, since they only serve for membership and duplicates in the rows mean nothing.

Take linked rows 3, 5 and 3, a hidden tab 5, predefined ids 3, 4 and 5, and a group 10 with the setting on. The present code builds excluirPadre as 3, 5, starts from 5, adds 4 and then 10, and returns 5, 4, 10. The new code has candidates 3, 4, 5, 10; removing the linked ones leaves 4 and 10, and appending them to the hidden list gives 5, 4, 10 again. With no linked rows, nothing hidden and predefined ids 3 and 4, both return 3, 4 and never ask for the groups.

Some details need care. The condition on groups moves from the row count to the number of distinct linked ids; both are zero in the same cases, as every row contributes a converted id. The surviving ids are materialised before being appended, so the result list is not read while it grows. Repeated ids inside the hidden list stay as they come, as they do now. The predefined activities are now requested after the linked and hidden tabs instead of before; these are probably plain reads, so the order should not matter, but that is worth checking.

The signature and the List<int> return type stay, because the quick activity panel assigns the result to listaPestañasNoDisponibles. A test should pin the exact sequence, not just the contents: hidden first, then activities, then groups. It should also cover an id that is both hidden and linked, an id shared by an activity and a group, which must appear once, and the client without linked tabs while bverpestanasnomutua is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Modelo.Entidades;
 
 namespace Comun.Auxiliar
@@ -25,34 +26,37 @@
 
         /// <summary>
         /// Pestañas (y, con bverpestanasnomutua, grupos) de actuaciones predefinidas que la mutua
-        /// del cliente no tiene vinculadas, y que por tanto no se ofrecen.
+        /// del cliente no tiene vinculadas, y que por tanto no se ofrecen. Empieza por las ocultas
+        /// para el cliente, que se restringen aunque estén vinculadas; los grupos solo cuentan si
+        /// hay alguna pestaña vinculada.
         /// </summary>
         public static List<int> restringirPredefinidasMutuas(int icodcli)
         {
             string instancia = AppContext.AppContext.instancia;
             int numEmpresa = AppContext.AppContext.numEmpresa;
-            List<actuaciPestana> predefinidas = ServicioHistorial.obtenerListaTiposActuacionPredefinida(instancia, numEmpresa, 0);
             DataTable dt = ServicioPestanasActuMutua.obtenerPestanasActuMutuaCliente(instancia, numEmpresa, icodcli);
-
-            List<int> excluirPadre = new List<int>();
-            foreach (DataRow fila in dt.Rows)
-                if (!excluirPadre.Contains(Convert.ToInt32(fila["idpestana"])))
-                    excluirPadre.Add(Convert.ToInt32(fila["idpestana"]));
+            HashSet<int> vinculadas = new HashSet<int>(
+                dt.Rows.Cast<DataRow>().Select(fila => Convert.ToInt32(fila["idpestana"])));
 
             List<int> restringir = ServicioPestanasActuMutua.obtenerPestanasOcultasActuMutuaCliente(instancia, numEmpresa, icodcli);
-            foreach (actuaciPestana pred in predefinidas)
-                if (!restringir.Contains(pred.id) && !excluirPadre.Contains(pred.id))
-                    restringir.Add(pred.id);
-
-            if (AppContext.AppContext.configuracion.bverpestanasnomutua && dt.Rows.Count > 0)
-            {
-                Dictionary<int, string> grupos = ServicioHistorial.obtenerListaGruposActuacionPredefinida(instancia, numEmpresa);
-                foreach (int idpred in grupos.Keys)
-                    if (!restringir.Contains(idpred) && !excluirPadre.Contains(idpred))
-                        restringir.Add(idpred);
-            }
+            bool incluirGrupos = AppContext.AppContext.configuracion.bverpestanasnomutua && vinculadas.Count > 0;
+            List<int> candidatas = obtenerIdsPredefinidas(instancia, numEmpresa, incluirGrupos);
+            restringir.AddRange(candidatas.Except(vinculadas).Except(restringir).ToList());
 
             return restringir;
         }
+
+        /// <summary>
+        /// Ids que se podrían ofrecer a una mutua: los de las actuaciones predefinidas y, detrás,
+        /// los de sus grupos si se piden.
+        /// </summary>
+        private static List<int> obtenerIdsPredefinidas(string instancia, int numEmpresa, bool incluirGrupos)
+        {
+            List<actuaciPestana> predefinidas = ServicioHistorial.obtenerListaTiposActuacionPredefinida(instancia, numEmpresa, 0);
+            List<int> ids = predefinidas.ConvertAll<int>(pred => pred.id);
+            if (incluirGrupos)
+                ids.AddRange(ServicioHistorial.obtenerListaGruposActuacionPredefinida(instancia, numEmpresa).Keys);
+            return ids;
+        }
     }
 }
